The board list on the start screen follows whatever order the file system returns folders in, and an imported board is always added at the bottom. Boards should be listed alphabetically by name, both on load and right after an import, so they are easy to find.

LoadDirectories walks the result of Directory.GetDirectories directly, and that order is not guaranteed. Depending on the platform, the list can come back in any order. LoadBoard appends the imported board as the last child and gives it the index childCount - 1. So after an import, "Beta" sits below "Gamma", and after BackToMenue it may move somewhere else. The duel code already sorts its paths with System.Array.Sort so that its order is stable. The board list has no such step.

On load I sort the directory array the same way the duel paths are sorted. The paths all share the Boards prefix, so they effectively sort by folder name. ChooseBoard opens a board from Boards/{boardName}, so the folder name is probably the board name. For an import I do not want to rebuild the whole list. I insert the new item in place instead. It goes before the first existing item whose displayed name compares greater under string.Compare, which uses the same culture comparison as Array.Sort's default comparer. If no name compares greater, it stays last. I move it with SetSiblingIndex. Every item from that position onward then gets its boardIndex set to its child position. This matters because DeleteBoardYes finds the item to destroy by boardIndex through GetChild.

Example: the listed boards are Alpha and Gamma, and Beta is imported. Today Beta is child 2 with index 2, between nothing and nothing, at the bottom. With the change, the loop finds Gamma at child 1. Beta moves to child 1 with index 1, and Gamma's index becomes 2. If "Zeta" is imported instead, nothing compares greater. Zeta keeps position childCount - 1, and only its own index is set, which is the same as before. If a board with an existing name is imported, the strict greater-than places it after the equal entry.

Nothing else in the file depends on the order of the items. Deletion already reindexes items relative to their child positions. A test should pin down that an imported board lands between its alphabetical neighbours. It should also check that deleting a board afterwards removes the right item.

@@ -157,6 +157,9 @@
   private void LoadDirectories() {
     // Throws if the Boards folder does not exist.
     string[] directorys = Directory.GetDirectories($"{Application.persistentDataPath}/Boards");
+    // Sorted so the boards are listed alphabetically by folder name, which LoadBoard keeps when it
+    // inserts an imported board.
+    System.Array.Sort(directorys);
 
     // index counts only boards that loaded, so each item's boardIndex equals its child position
     // even when a folder is skipped.
@@ -255,8 +258,20 @@
 
     BoardItemScript boardItem = Instantiate(boardItemPref, boardItemHolder).GetComponent<BoardItemScript>();
     boardItem.boardNameTxt.text = board.boardName;
-    // The new item is the last child, so its index is the child count minus one.
-    boardItem.boardIndex = boardItemHolder.childCount - 1;
+    // The new item moves before the first listed board whose name sorts after it, so the list
+    // stays in the same order LoadDirectories uses. Items from that position on are reindexed to
+    // their child positions.
+    int position = boardItemHolder.childCount - 1;
+    for (int i = 0; i < boardItemHolder.childCount - 1; i++) {
+      if (string.Compare(boardItemHolder.GetChild(i).GetComponent<BoardItemScript>().boardNameTxt.text, board.boardName) > 0) {
+        position = i;
+        break;
+      }
+    }
+    boardItem.transform.SetSiblingIndex(position);
+    for (int i = position; i < boardItemHolder.childCount; i++) {
+      boardItemHolder.GetChild(i).GetComponent<BoardItemScript>().boardIndex = i;
+    }
     if (board.finished)
       boardItem.background.color = green;
     else
